The preset tour conversions between the common and web shapes are harder to read than the work they do. The array conversion fills a temporary list by hand, a spot's detail is type-tested and then cast again with the same add repeated in each branch, and the way back picks its detail through a conditional held together by `as` conversions. Please express these steps in clearer idioms, so that the rule for each kind of spot can be read at a glance. Results, their order and the public methods must stay exactly as they are.

The conversions here are simple mappings, but three of them are written in a roundabout way. The array overload creates a `List<WebPresetTour>`, adds one converted tour per element and copies the list into an array. That is a plain projection, yet a reader has to follow a mutable list through the loop to be sure nothing is filtered or reordered. `Select` followed by `ToArray` says it directly, with one result per element in the same order.

The null behaviour of that overload has to survive. `Select` on a null source throws, but the early return of null just above the projection probably deals with a missing array, so that case should not reach the new line. Each element still goes through the single-tour `ToWebApiType`, so whatever that method does with a null element keeps applying. The only thing to confirm is that `System.Linq` is imported.

The spot conversion tests `spot.PresetDetail` with `is` and then casts the same property to the same type to read `Item`. The type name appears twice and the property is read twice for one question. I prefer a single `as` into a local called `presetToken`, followed by a null check. A type pattern inside the `if` would be shorter, but it needs a newer language version, and I don't know which one the project builds with. `as` works everywhere and gives the same answer.

Both branches there also end with the same `wTour.Presets.Add(wts)`. Because the add is repeated, the fact that any other detail kind is left out is only implied by a missing `else`. I want the branches to do nothing but fill `wts`, with one add after them and an explicit `else` that skips the spot. The skip matters: without it, a spot of an unknown kind would reach the shared add and show up as an entry with neither a token nor `IsHome` set. With spots holding token "P1", then home, then some third kind of detail, the present lines add an entry with `Token` "P1" and one with `IsHome` true, and nothing for the third. The new lines give the same two entries, the third leaving through `continue`.

In the other direction, `PresetDetail` is set by a conditional whose two arms are different classes, each followed by `as IPTZPresetTourPresetDetail` to give the expression a common type. That is an odd use of `as`: it reads as though the conversion might fail, and if it ever did, the result would be a silent null. Moving the choice into a small private method that returns the interface lets each class convert implicitly. Both classes probably implement the interface already, since the conversion makes little sense otherwise, and from now on the compiler insists on it.

I considered keeping the conditional and casting just one arm. That is shorter, but it still leaves a cast whose only purpose is to satisfy the compiler. Two plain returns also give me somewhere to state the precedence: a preset with `IsHome` true and `Token` "P2" becomes a home detail with `Item` true, and the token is ignored. A preset with `IsHome` false and `Token` "P1" becomes a token detail with `Item` "P1". Both hold before and after.

I leave the code that fills `tourSpots` alone, although it looks like another candidate for `Select`. If the collection of presets were null, `Select` would raise `ArgumentNullException`, whereas enumerating it directly raises `NullReferenceException`. That is a difference a caller could notice, and slightly tidier code does not justify it. `Speed` and `StayTime` are also still read before the detail is chosen, so a null preset fails at the same point.

A test should pin the things a careless rewrite could disturb: the array result has the same length and order as its input, a spot of an unsupported detail kind produces no entry, and a token spot and a home spot keep their order around it. For the way back, it should check the concrete type and `Item` of the detail for a token preset, a home preset, and one that carries both. The new method is private, so these checks go through the existing public conversions, whose signatures do not change.

@@ -24,14 +24,7 @@
                 return null;
             }
 
-            var outer = new List<WebPresetTour>();
-
-            foreach (var t in tours)
-            {
-                outer.Add(t.ToWebApiType());
-            }
-
-            return outer.ToArray();
+            return tours.Select(t => t.ToWebApiType()).ToArray();
         }
 
         public static WebPresetTour ToWebApiType(
@@ -69,16 +62,23 @@
                         // Example: spots holding token "P1", then home, then a null detail give
                         // two presets. The first has Token "P1"; the second has IsHome true and no
                         // token.
-                        if (spot.PresetDetail is PTZPresetTourPresetDetailPresetToken)
+                        var presetToken = spot.PresetDetail as PTZPresetTourPresetDetailPresetToken;
+
+                        if (presetToken != null)
                         {
-                            wts.Token = ((PTZPresetTourPresetDetailPresetToken)spot.PresetDetail).Item;
-                            wTour.Presets.Add(wts);
+                            wts.Token = presetToken.Item;
                         }
                         else if (spot.PresetDetail is PTZPresetTourPresetDetailHome)
                         {
                             wts.IsHome = true;
-                            wTour.Presets.Add(wts);
                         }
+                        else
+                        {
+                            // Other detail kinds have no web counterpart, so the spot is left out.
+                            continue;
+                        }
+
+                        wTour.Presets.Add(wts);
                     }
                 }
             }
@@ -117,10 +117,7 @@
                 {
                     Speed = preset.Speed,
                     StayTime = preset.StayTime,
-                    PresetDetail =
-                      preset.IsHome
-                        ? new PTZPresetTourPresetDetailHome() { Item = true } as IPTZPresetTourPresetDetail
-                        : new PTZPresetTourPresetDetailPresetToken() { Item = preset.Token } as IPTZPresetTourPresetDetail
+                    PresetDetail = preset.ToPresetDetail()
                 };
 
                 tourSpots.Add(spot);
@@ -130,5 +127,18 @@
 
             return pTour;
         }
+
+        private static IPTZPresetTourPresetDetail ToPresetDetail(
+            this WebTourSpot preset)
+        {
+            // IsHome takes precedence: a preset that also carries a token becomes the home
+            // position.
+            if (preset.IsHome)
+            {
+                return new PTZPresetTourPresetDetailHome() { Item = true };
+            }
+
+            return new PTZPresetTourPresetDetailPresetToken() { Item = preset.Token };
+        }
     }
 }
